The paged list of an abonent's participants ignores the sorting column and order in the filter, so users paging through it cannot order the rows. It should honour them under the same rules as the certificate list, across all pages, leaving the total unchanged.

GetAbonentParticipants takes a FiltersModel, but once listParticipants is built it only counts the list and cuts a page with Skip and Take. SortingColumn and SortingOrder play no part there, so a request naming a column gets rows in whatever order they were loaded. The header comment describes the same gap: GetUserCertificates sorts in the database, while this method applies only authorization, search and paging in memory.

The sort has to sit between the count and the Skip call. Ordering the finished page would only shuffle the rows already chosen, and page 2 could still hold names that belong on page 1. Since the data is already an in-memory list, I wrap it with AsQueryable and use the string-based dynamic OrderBy instead of writing a switch over column names. That also lets me keep the certificate list's rules: the column is matched without regard to case, and only exactly "desc" sorts descending. I check the column against ParticipantInfo, because that is the element type being sorted and returned. A column that exists only on a richer type is therefore ignored and does not fail.

Take loaded names Boris, Anna, Clara with Page 1, Count 2, SortingColumn "name" and SortingOrder "desc", given that ParticipantInfo exposes a public Name, as it probably does. The present lines return Boris and Anna; the new ones return Clara and Boris, with a total of 3 in both cases. With SortingColumn null or "nosuch", the condition is false and the result stays Boris, Anna.

Callers reach this through IMemberRepository, and any that already fill in a valid column will see a different row order, which is the intended effect. Rows with equal keys keep their loaded order, because in-memory ordering is stable. Tests should pin down a descending sort that moves a row from page 2 to page 1, an unknown column leaving the order alone, and the unchanged total. The header comment also needs to mention sorting, or it becomes incomplete.

@@ -3,8 +3,8 @@
  * current user's person may act for. The current person and user come from the injected user
  * context. GetAuthorizedDocflowMembers builds the member list, and both listing methods filter
  * with it. GetUserCertificates filters, counts, sorts and pages in the database.
- * GetAbonentParticipants loads candidates into memory first, then applies authorization, search
- * and paging to the in-memory list.
+ * GetAbonentParticipants loads candidates into memory first, then applies authorization, search,
+ * sorting and paging to the in-memory list.
  */
 using PriveRo.Data.Models.Enums;
 using PriveRo.Data.Models.Identity;
@@ -184,6 +184,17 @@
             // The total is taken after authorization and search, and before paging.
             var count = listParticipants.Count;
 
+            // Sorting is applied only when the column names a public ParticipantInfo property,
+            // ignoring case. Any order other than exactly "desc" sorts ascending. Without a
+            // usable column the loaded order is kept.
+            if (filter.SortingColumn != null
+                && typeof(ParticipantInfo).GetProperty(filter.SortingColumn, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null)
+            {
+                listParticipants = listParticipants.AsQueryable()
+                    .OrderBy("@0 @1".Format(filter.SortingColumn, filter.SortingOrder == "desc" ? "desc" : "asc"))
+                    .ToList();
+            }
+
             var contentQuery = listParticipants.Skip((filter.Page - 1) * filter.Count)
                         .Take(filter.Count);
 
